The troops-in-sector list adds one row for every allied reinforcement unit, with no upper bound. In a heavily reinforced sector the ally rows can swamp the form, and a screen with little room cannot ask for a shorter list. Let whoever creates the context optionally cap how many ally units are listed, and let the form find out how many were left out so it can tell the player. A cap below one should be rejected. The end-of-list marking must still land on the last row shown, and without a cap the list must stay exactly as it is.

Refresh fills TroopsInSectorList with the category rows and then everything GetAllyTroopsOwners returns. That method collects the ally reinforcement units that have a state in the target sector, orders them by UnitId and turns each one into a row. Nothing between the query and the list limits the number, so the length of the ally part depends entirely on how generous the allies are. The constructor takes no arguments, so a form that wants a compact list has no means of saying so.

Trimming TroopsInSectorList from outside would not work well. The row that closes the section is chosen by comparing the index with units.Count - 1, so if a consumer drops the tail, it also drops the only ally row that carries IsLastInList. The consumer would also have to tell category rows from ally rows, and to repeat the trimming after each rebuild. The cap therefore belongs where the rows are built, before the first and last flags are worked out.

I add a second constructor that takes the maximum number of ally rows and keep the parameterless one. CommandCenterContext creates this context with no arguments and NordsTroopsInSectorContext derives from it, so both need that constructor to go on meaning "everything". An optional parameter would compile for them too, but a separate overload leaves a true parameterless constructor in place, and the field can simply start at int.MaxValue. No special "unlimited" value then has to be tested anywhere.

The existing GetAllyTroopsOwners(user) is protected and static, so a derived class may well be calling it; the Nords variant overrides Refresh and probably builds its own list. I keep that signature and let it forward to a new overload with int.MaxValue, discarding the hidden count. The overload stays static and receives the limit as an argument, and it hands back the number of omitted units through an out parameter. That way both results come from the same query, and the count cannot disagree with the rows.

Inside the overload the number of rows is the smaller of units.Count and the limit, and the hidden count is the difference. The selection then takes that many units, and IsLastInList compares against the row count instead of the unit count. Since the units are already sorted by UnitId, the cap always keeps the lowest ids, so the same units stay on show between refreshes unless the set of units itself changes. The out parameter is assigned before the return and is not used in the lambda, which C# would not allow.

Take five ally units with ids 4, 9, 12, 20 and 31. Today they give five rows, with 4 marked first and 31 marked last. With a cap of three, the row count is three and the hidden count is two: the rows are 4, 9 and 12, and 12 is marked last because its index is 2. With no cap, the smaller of five and int.MaxValue is five, so the result is the same five rows with the same flags, and nothing is reported as hidden.

The empty case needs no extra branch. With no ally units the row count and the hidden count are both zero, and the conditional still returns the single unclickable EmptyUnitInfo row, whatever the cap. A cap of zero is different: with units present it would give no ally row at all, not even the placeholder, so the section would lose its closing flag and look as though it had never been built. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made. A cap of one is fine: that row is both first and last.

HiddenAllyUnitsCount is a plain property with a private setter. Refresh assigns it before calling TroopsInSectorList.Set, so anything that reacts to the list being replaced already reads the matching number. It sends no notification of its own, so a form should read it when the list changes. I also keep fetching the categories before the ally rows, as the present expression does. A derived class that replaces Refresh without calling this one leaves the property at zero.

A test should pin down the five-unit example with a cap of three, checking the ids, the last flag and the hidden count together. Beside it I would want a cap equal to the number of units, which hides nothing, a cap with no allies, which gives only the placeholder, and a cap of zero, which throws. A case through the parameterless constructor should confirm that every unit is still listed. The comments about one row per unit and about which index is last need rewording, since they hold only when no cap applies.

@@ -1,8 +1,9 @@
 /*
  * Builds the troops-in-sector list from the command center's troop categories, followed by one row
- * per allied reinforcement unit in the sector. RefreshableContext drives it: Subscribe enables the
- * unit and troop change events, and Refresh rebuilds the whole list.
+ * per allied reinforcement unit in the sector, up to an optional limit. RefreshableContext drives
+ * it: Subscribe enables the unit and troop change events, and Refresh rebuilds the whole list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Core.ViewModel.Common.Contextes;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -20,8 +21,30 @@
 	{
         public readonly ContextList<TroopInSectorItemContext> TroopsInSectorList = new ContextList<TroopInSectorItemContext>();
 
+        private readonly int _maxAllyRows = int.MaxValue;
+
+        /// <summary>
+        /// Number of ally units that the row limit left out at the last Refresh. It is 0 when all
+        /// of them are listed.
+        /// </summary>
+        public int HiddenAllyUnitsCount { get; private set; }
+
         public TroopsInSectorContext()
         {
+        }
+
+        /// <summary>
+        /// Lists at most maxAllyRows ally units. The limit must be at least 1, because the ally
+        /// section always needs a row that is marked last.
+        /// </summary>
+        public TroopsInSectorContext(int maxAllyRows)
+        {
+            if (maxAllyRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAllyRows");
+            }
+
+            _maxAllyRows = maxAllyRows;
         }
 
         /// <summary>
@@ -40,19 +63,37 @@
         {
             // Category rows come first and ally rows after them, so the ally rows always sit at
             // the end of the list.
-            TroopsInSectorList.Set(user, UnitHelper.GetCommandCenterTroopsCategories(user).Concat(GetAllyTroopsOwners(user)));
+            var categories = UnitHelper.GetCommandCenterTroopsCategories(user);
+            int hiddenCount;
+            var allyRows = GetAllyTroopsOwners(user, _maxAllyRows, out hiddenCount);
+
+            // The count is updated before the list, so that it is right once the list changes.
+            HiddenAllyUnitsCount = hiddenCount;
+            TroopsInSectorList.Set(user, categories.Concat(allyRows));
         }
 
         protected static IEnumerable<TroopInSectorItemContext.Params> GetAllyTroopsOwners(UserReadGuard user)
+        {
+            int hiddenCount;
+            return GetAllyTroopsOwners(user, int.MaxValue, out hiddenCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows ally rows; hiddenCount is the number of units left out.
+        /// </summary>
+        protected static IEnumerable<TroopInSectorItemContext.Params> GetAllyTroopsOwners(UserReadGuard user, int maxRows, out int hiddenCount)
         {
             // Only ally reinforcement units with a state in the target sector are kept, sorted by
             // UnitId so that the row order does not change between refreshes.
             var units = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Any, UnitFilterOwnerId.Ally, TroopsOrderId.Reinforcement)
                 .Where(unit => unit.StateInTargetSector != null).OrderBy(unit => unit.UnitId).ToList();
 
+            var rowsCount = Math.Min(units.Count, maxRows);
+            hiddenCount = units.Count - rowsCount;
+
             // With no ally units, a single unclickable EmptyUnitInfo row is returned that is both
-            // first and last. With three units, index 0 is marked first and index 2 is marked
-            // last.
+            // first and last. With three rows, index 0 is marked first and index 2 is marked
+            // last, even if the limit hides further units.
             return units.Count == 0 ? new[]
             {
                 new TroopInSectorItemContext.Params
@@ -64,10 +105,10 @@
                     ItemUsageType = TroopInSectorItemContext.UsageType.EmptyUnitInfo
                 }
             }
-            : units.Select((unit, i) => new TroopInSectorItemContext.Params
+            : units.Take(rowsCount).Select((unit, i) => new TroopInSectorItemContext.Params
             {
                 IsFirstInList = i == 0,
-                IsLastInList = i == units.Count - 1,
+                IsLastInList = i == rowsCount - 1,
                 CurrnentUnit = unit,
                 Filter = TroopsFilterCategories.AllyUnit,
                 ItemUsageType = TroopInSectorItemContext.UsageType.UnitInfo
